The money upgrade and the league contribution upgrade of a passive skill must obey the same level limits, but each click handler carries its own full copy of those two rules, notices included. A later change to a limit or a message can easily reach one button and miss the other. The contribution handler also tests the selected skill's data for null twice. Please have the level rules stated once for both upgrade buttons and drop the doubled test. Players must see no difference: same order of checks, same notices and notice types, same learn requests.

The two upgrade handlers differ in how the player pays and in one flag of the learn request. Everything they say about levels is the same. Both refuse when GetSkillLevel is greater than or equal to the host player's Level, with SKILL_ACHIVE_MAX_LIMIT as an ERROR notice. Both then refuse when GetMaxLevelLimit is less than or equal to the skill level, with RELEATED_SKILL_LIMIT as a SUCCES notice. After that each calls CmdLearnSkill.

The cause of the awkwardness is plain copying. The money handler's copy carries comments explaining the bounds and the odd notice type, while the contribution copy has none, so a person who lands in the second one has no hint that the SUCCES type is already known about. The summary on the contribution handler claims that it runs the same level checks as OnUpgradeBtnClick, and today nothing but care keeps that sentence true. If someone turned the first comparison into a strict one in a single handler, the game would let contribution buy a level that money cannot.

I want the limits in one private method, CheckUpgradeLevel, which takes the skill data, shows the notice for the first limit reached and returns false, or returns true when neither applies. Each handler asks it and returns on false. The explanatory comments move along with the conditions, so the reason for the bounds sits next to the only place where they are written.

I considered going further and folding both handlers into one routine with a flag for the payment kind. The payment parts do not line up well, though: the money path goes through a treasure object whose check takes its own notify argument, while the contribution path compares two numbers and shows LEAGUE_CONTRIBUTE_NOT_ENOUGH itself. A merged routine would branch on the flag for the cost and again for the request, and would be harder to read than two short handlers that share a rule.

Another option is a check that only returns a boolean and leaves the notices to the handlers. That would keep the message keys and types duplicated, which is half of what can drift apart, and the caller would still need to know which of the two limits was hit. Showing the notice inside the check follows what CheckMoney probably does when its second argument is true, so the style is not foreign to this dialog.

Order matters here, because a player sees only the first failure. The summary of the money handler states it: money, then player level, then max level limit. The shared check therefore has to be called after the payment test in both handlers, and inside it the player level has to come before the max level limit. I keep exactly that sequence, so a player who is both short of funds and at a limit still hears about the funds first.

Take a skill at level 20 with a player at level 20 and enough to pay. Today either button reaches the first comparison, 20 >= 20 holds, the SKILL_ACHIVE_MAX_LIMIT error appears and no request goes out. With the shared check the same comparison holds, the same notice appears, the method returns false and the handler returns. If the max level limit is also 20, only the first notice shows, before and after, because the second condition is never reached.

Now take a skill at level 30, a player at level 40 and a max level limit of 30. The first comparison, 30 >= 40, is false; the second, 30 <= 30, is true, so both versions show RELEATED_SKILL_LIMIT with the SUCCES type and stop. At level 29 with the same limits neither condition holds, the check returns true, and the request is sent with false, false for money and false, true for contribution.

The contribution handler has a smaller repetition of its own. Its outer condition requires skillCell.SkillData to be non-null, then it stores that value in skillData and tests skillData for null again, and then it goes back to skillCell.SkillData for the cost. One of the two tests is surplus. I drop the one in the outer condition, keep the early return on skillData, and read the cost from that local. A selected cell without data still ends silently: it used to fail the outer condition, and now it leaves through the early return. A cost of 50 against 40 available is still refused with LEAGUE_CONTRIBUTE_NOT_ENOUGH before any level is looked at.

Some comments need attention as well. The header says that each button runs its own checks, which stops being accurate once two of them share the level rules, so it should say so. The contribution summary can name the shared check instead of merely asserting that two copies match. The money summary describes an order that does not change, so it can stay as it is.

Nothing outside the class should notice. The code that opens the dialog, and the server command handling that calls PlayUpgradeEffect and UpdateShow on it, rely on public members that I leave alone, as do the calls to the two sound methods. The new method stays private, in line with the handlers that use it, and I leave the existing spelling of the string keys and of SUCCES untouched, since those names are defined elsewhere.

A test should run both buttons through the same table: skill level just below, at and above the player level, and the same around the max level limit, expecting the same notice key and type from each. One case should have both limits reached, to pin that only the player level notice appears, and another should combine a missing payment with a reached limit, to pin that payment is refused first. For the contribution button I would add a selected cell without skill data, expecting no notice and no request. The passing case should check the flags of CmdLearnSkill for each button, since they are the one thing that tells the two requests apart.

@@ -3,8 +3,9 @@
  * learn requests. OnInit takes the host user's passive skill manager and sets up a grid whose
  * cells are kept in mSkillCells. OnShow recaptures those cells, loads each one with the manager's
  * skill at the same index through UpdateShow, then selects the first cell. OnSelectSkill fills the
- * labels and chooses between the unlock button and the two upgrade buttons. Each button runs its
- * own checks before calling UEC2SCmd.CmdLearnSkill.
+ * labels and chooses between the unlock button and the two upgrade buttons. Each button checks the
+ * selected skill before calling UEC2SCmd.CmdLearnSkill; the two upgrade buttons share their level
+ * limits through CheckUpgradeLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,31 @@
     }
     
     /// <summary>
+    /// Applies the level limits that hold for both ways of paying for an upgrade. The first limit
+    /// reached shows its notice and makes this return false.
+    /// </summary>
+    bool CheckUpgradeLevel(UESkillPassive skillData)
+    {
+        // The skill level must stay below the player level. A skill at level 19 with player
+        // level 20 passes, but level 20 is refused with an error notice.
+        if (skillData.GetSkillLevel() >= UEGlobal.GetHostPlayer().Level)
+        {
+            UEGlobal.ShowNotify(UEGlobal.GetString("SKILL_ACHIVE_MAX_LIMIT"), DlgTipMan.MessageType.ERROR);
+            return false;
+        }
+
+        // GetMaxLevelLimit is a separate cap. At or above it the request stops, and the notice
+        // is sent with the SUCCES type rather than ERROR.
+        if (skillData.GetMaxLevelLimit() <= skillData.GetSkillLevel())
+        {
+            UEGlobal.ShowNotify(UEGlobal.GetString("RELEATED_SKILL_LIMIT"), DlgTipMan.MessageType.SUCCES);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The checks run in order: money, then player level, then max level limit, and the first
     /// failure stops the request. Passing all of them sends CmdLearnSkill with both flags false.
     /// </summary>
@@ -304,21 +330,8 @@
                 return;
             }
 
-            // The skill level must stay below the player level. A skill at level 19 with player
-            // level 20 passes, but level 20 is refused with an error notice.
-            if (skillData.GetSkillLevel() >= UEGlobal.GetHostPlayer().Level)
-            {
-                UEGlobal.ShowNotify(UEGlobal.GetString("SKILL_ACHIVE_MAX_LIMIT"), DlgTipMan.MessageType.ERROR);   
-                
-                return;
-            }
-            
-            // GetMaxLevelLimit is a separate cap. At or above it the request stops, and the notice
-            // is sent with the SUCCES type rather than ERROR.
-            if (skillData.GetMaxLevelLimit() <= skillData.GetSkillLevel())
-            {
-                UEGlobal.ShowNotify(UEGlobal.GetString("RELEATED_SKILL_LIMIT"), DlgTipMan.MessageType.SUCCES);   
-                
+            if (!CheckUpgradeLevel(skillData))
+            {
                 return;
             }
 
@@ -327,40 +340,30 @@
     }
     
     /// <summary>
-    /// Runs the same level checks as OnUpgradeBtnClick but pays with league contribution instead of
+    /// Shares CheckUpgradeLevel with OnUpgradeBtnClick but pays with league contribution instead of
     /// money. For example, a cost of 50 with 40 available is refused. A request that passes sets
     /// the third CmdLearnSkill flag to true.
     /// </summary>
     void OnContributeUpgradeBtnClick()
     {
         DlgPassiveSkillCell skillCell = _gridViewSkill.GetSelectedCell() as DlgPassiveSkillCell;
-        if (skillCell != null && skillCell.SkillData != null)
+        if (skillCell != null)
         {
             UESkillPassive skillData = skillCell.SkillData;
-            
             if (skillData == null)
             {
                 return;
             }
             
-            if (UEGlobal.GetHostUsingContribute() < skillCell.SkillData.GetUpgradeCostLeagueContribute())
+            if (UEGlobal.GetHostUsingContribute() < skillData.GetUpgradeCostLeagueContribute())
             {
                 UEGlobal.ShowNotify(UEGlobal.GetString("LEAGUE_CONTRIBUTE_NOT_ENOUGH"), DlgTipMan.MessageType.ERROR);   
                 return;
             }
             
 
-            if (skillData.GetSkillLevel() >= UEGlobal.GetHostPlayer().Level)
-            {
-                UEGlobal.ShowNotify(UEGlobal.GetString("SKILL_ACHIVE_MAX_LIMIT"), DlgTipMan.MessageType.ERROR);   
-                
-                return;
-            }
-            
-            if(skillData.GetMaxLevelLimit() <= skillData.GetSkillLevel())
-            {
-                UEGlobal.ShowNotify(UEGlobal.GetString("RELEATED_SKILL_LIMIT"), DlgTipMan.MessageType.SUCCES);   
-                
+            if (!CheckUpgradeLevel(skillData))
+            {
                 return;
             }
 
